The updater's result and status objects know more than they let callers read. A version comparison can say that something is older or newer, but not which programs, so a caller has to ask about each program by name and can miss one. A status event is told whether the running step can be cancelled, yet its receivers have no way to find out.

Callers should be able to get the list of older programs and the list of newer programs, empty when there are none, and status receivers should be able to read whether cancelling is possible. Existing answers must stay the same.

EmbeddedVersionChanges holds one VersionChange per program, at the index given by the integer value of EmbeddedProgram. It answers two kinds of question today: the state of one named program through GetVersionChange, and whether any entry at all is newer or older through AnyNewer and AnyOlder. The middle question, which programs are affected, has no answer, although the array holds everything needed for it.

The cause is in the two properties. Each walks the array and returns true at the first match, so the index of that match, which is the identity of the program, is thrown away. A caller who wants it has to go through the enum values and call GetVersionChange for each. I know that SystemUpdater does this for WatchDog, FrameWork and LabAssistant, and that Tam3VersionsChecker asks about LabAssistant and then falls back to AnyOlder. At that fallback it knows that something is older, but not what.

The status event has the same kind of gap in a smaller form. SystemUpdaterStatusEventArgs takes canCancel in its constructor and has a field for it, but the only thing a receiver can read is GetStatusStrings. SystemUpdater passes a meaningful value there, either whether a cancel invoker exists or a plain false, and that information stops at the object. A form that wants to enable or disable a cancel button has to work it out some other way.

For the comparison I want one private method that takes a VersionChange and returns the matching programs as an array, with GetNewerPrograms and GetOlderPrograms as thin public methods over it. A single public method taking any VersionChange would also work, but the class already speaks in terms of newer and older, and a matching pair reads better beside AnyNewer and AnyOlder. It also leaves open what listing the unchanged programs should mean, which nobody needs yet.

AnyNewer and AnyOlder should then be defined through those lists, as a length above zero. Keeping their loops would leave three copies of the same scan, and the flag and the list could drift apart later. The price is that the scan no longer stops at the first match and that each read allocates two small arrays. With one entry per embedded program that cost is negligible, and in return the flag is true exactly when the list has something in it. The remark about stopping at the first entry goes, because it would no longer be true.

I considered sorting the programs into two arrays once, in the constructor, and decided against it. The constructor keeps the array it is given without copying it, so the present properties always reflect its current contents. Computing the lists up front would freeze them at construction and would also move a failure on a null array from first use to construction. Scanning on demand keeps both behaviours as they are: a null array still fails with a NullReferenceException when a property is read, because the scan still starts from versionChanges.Length.

Take an array whose entries 0 and 2 are EmbeddedOlder and whose entry 1 is EmbeddedNewer. Today AnyOlder returns true on reaching index 0 and AnyNewer returns true on reaching index 1, and nothing more can be learned without asking program by program. With the new methods, GetOlderPrograms gives the two programs with values 0 and 2, in that order, and GetNewerPrograms gives the one with value 1. Both flags are still true, now because the lengths are 2 and 1.

The opposite case matters as much. For an array with no EmbeddedOlder entry, or with no entries at all, the present AnyOlder runs off the end of the loop and returns false. The new list is an array of length zero, never null, so the flag is false again and a caller can loop over the result without a check first. The order of the list is always the index order, which makes it predictable for display.

Turning an index back into a program is the reverse of the cast that GetVersionChange makes. It relies on the same agreement between array positions and enum values, so it adds no new assumption about how the array is filled. If the array had a position with no named enum member, the list would contain an unnamed value. That is probably not the case here, but it should be checked where the array is built. The method uses plain arrays and Array.Copy, which come from System, already imported, so I do not have to assume anything about which collection types the project prefers.

Each call builds a fresh array, so a caller who sorts or overwrites the result does not touch the comparison itself. That differs from GetStatusStrings, which hands out its stored array and says so in its comment. I leave that method alone, since changing it would be a different piece of work.

For the status event, a read-only CanCancel property is enough. The value describes the moment the event was raised, not the present state of the updater, and a short comment on the field should say so. Otherwise someone may keep an old event object and trust it later. Nothing changes for receivers that only read the strings; making the status form act on the value is a separate step. The comment at the top of the file also has to mention that the comparison now reports which programs are affected.

Tests should pin down the mixed array above, with exact contents and order for both lists, then an array without matches and an empty one, each giving a zero-length list and a false flag. One test should change a returned array and confirm that a second call is unaffected. For the status object, constructing it once with true and once with false and reading the property back covers it. The constructors are internal, so these tests need to live in the same assembly or be granted access to it.

@@ -1,8 +1,8 @@
 /*
  * Holds per-program version comparison results and carries error and status details for updater
  * events. EmbeddedVersionChanges wraps an array indexed by the integer value of EmbeddedProgram
- * and reports whether any entry is newer or older. The two event argument classes get their fields
- * only from internal constructors.
+ * and reports whether any entry is newer or older, and which programs those entries belong to.
+ * The two event argument classes get their fields only from internal constructors.
  */
 using System;
 
@@ -17,6 +17,26 @@
             this.versionChanges = versionChanges;
         }
 
+        // Collects the programs whose entry equals the given change, in index order. The result
+        // is a new array on every call and has length 0 when nothing matches.
+        private EmbeddedProgram[] SelectPrograms(VersionChange change)
+        {
+            EmbeddedProgram[] matches = new EmbeddedProgram[versionChanges.Length];
+            int count = 0;
+
+            for (int i = 0; i < versionChanges.Length; ++i)
+            {
+                if (versionChanges[i] == change)
+                {
+                    matches[count++] = (EmbeddedProgram)i;
+                }
+            }
+
+            EmbeddedProgram[] programs = new EmbeddedProgram[count];
+            Array.Copy(matches, programs, count);
+            return programs;
+        }
+
         public VersionChange GetVersionChange(EmbeddedProgram program)
         {
             // The enum's integer value is used as the index, so each EmbeddedProgram value must
@@ -24,20 +44,24 @@
             return versionChanges[(int)program];
         }
 
+        // Programs whose embedded version is newer; empty if there are none.
+        public EmbeddedProgram[] GetNewerPrograms()
+        {
+            return SelectPrograms(VersionChange.EmbeddedNewer);
+        }
+
+        // Programs whose embedded version is older; empty if there are none.
+        public EmbeddedProgram[] GetOlderPrograms()
+        {
+            return SelectPrograms(VersionChange.EmbeddedOlder);
+        }
+
         public bool AnyNewer
         {
             get
             {
-                // Stops at the first EmbeddedNewer entry; an empty array gives false.
-                for (int i = 0; i < versionChanges.Length; ++i)
-                {
-                    if (versionChanges[i] == VersionChange.EmbeddedNewer)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // True exactly when GetNewerPrograms lists something; an empty array gives false.
+                return GetNewerPrograms().Length > 0;
             }
         }
 
@@ -45,15 +69,7 @@
         {
             get
             {
-                for (int i = 0; i < versionChanges.Length; ++i)
-                {
-                    if (versionChanges[i] == VersionChange.EmbeddedOlder)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetOlderPrograms().Length > 0;
             }
         }
     }
@@ -89,6 +105,7 @@
     public class SystemUpdaterStatusEventArgs
     {
         string[] statusStrings;
+        // Describes the moment the event was raised, not the updater's current state.
         bool canCancel;
 
         internal SystemUpdaterStatusEventArgs(string[] statusStrings, bool canCancel)
@@ -103,6 +120,14 @@
             // elements show up here.
             return statusStrings;
         }
+
+        public bool CanCancel
+        {
+            get
+            {
+                return canCancel;
+            }
+        }
     }
 
 }
